Only one kind of scanner broadcast can be received today. The decode action and the extra name are fixed, and the barcode must arrive as a string. A device whose scanner service sends a different action, adds a category, uses another extra name, or delivers the barcode as a byte array cannot be handled. Such a device either receives nothing or receives a null barcode. Device subclasses already tune the other hardware properties by overriding them. They should be able to describe their scan broadcast the same way, while the default behaviour stays unchanged for existing devices.

The class turns hardware scanner broadcasts into barcode events. When IsHardwareScanner is true, the constructor registers a private ScanReceiver with an IntentFilter built from the single constant ScanAction. On each broadcast, OnReceive calls intent.GetStringExtra(ScanExtra) and passes the result to OnScan. Every other device trait is a virtual property with a default: IsConnected, HasArrows, the custom key codes, and the preferred layout options. Subclasses for specific hardware override those properties. The scan intent is the one part of the device description that a subclass cannot change.

That is the real gap. Scanner services on Android handsets differ in the action they broadcast, in whether they attach a category, in the extra that holds the data, and in the type of that data. Many services send the raw bytes as a byte array, sometimes with a separate int extra that gives the valid length. Two things go wrong under the present lines. If the action differs, the filter never matches and scans are lost without any sign. If the extra holds bytes, GetStringExtra returns null, and that null goes through OnScan and Read to the top form as if it were a barcode.

The constants ScanAction and ScanExtra must stay as they are. The camera code probably registers its own receiver with MobileComputer.ScanAction and reads MobileComputer.ScanExtra through CommonDevice.Current.Read. Those constants therefore act as a small contract inside the program. I keep them and use them as the defaults of new virtual properties: ScanActions, ScanCategories, ScanExtras, ScanLengthExtra and ScanEncoding. A device subclass overrides only what differs, just as it does for CustomEnterKeyCode today.

An alternative is to make the constructor take the action and the extra as parameters. That fits poorly with the existing pattern. Devices are created with the parameterless constructor, which chains to Common.Context, and every other trait is already a virtual getter. A second alternative is to let each subclass register its own receiver. That would duplicate the registration and unregistration logic that Dispose already owns through the _receiver field. Virtual properties keep one receiver, one registration and one Dispose path.

One detail matters here. The constructor reads these properties from the base constructor, as it already does with IsHardwareScanner. In C#, field initializers of a derived class run before the base constructor, so an override that returns a literal array or a static field works. An override that depends on state set in the derived constructor body would not work. The same limit already applies to IsHardwareScanner, so this adds no new trap.

Building the filter moves into a private CreateScanFilter method. It starts from an empty IntentFilter and calls AddAction for every action. It calls AddCategory for every non-empty category, when ScanCategories is not null. Categories matter because Android rejects a broadcast that carries a category the filter lacks. The default for ScanCategories is null, so the default filter has no categories, exactly like new IntentFilter(ScanAction) today.

Both action and extra lists pass through a small Normalize helper. It drops null and empty entries, removes duplicates while keeping order, and falls back to the constant when nothing is left. Without the fallback, an override returning an empty array would register a filter with no actions. That filter matches nothing, yet the constructor would still set Scanner.IsTurnedOn to true, and the device would look ready while deaf. Falling back to ScanAction and ScanExtra is the safer reading of an empty list.

Reading the barcode moves into a public virtual GetBarcode(Intent). It is public so that other receivers in the program could later share the same decoding. It is virtual so that a truly unusual device can replace it completely. GetBarcode walks the extra names in order and skips names the intent does not have. For each name it tries the string value first and then the byte array. When an extra holds a byte array, GetStringExtra returns null and Android only logs a type warning, so trying the string first is harmless. Returning on the first hit means the order of ScanExtras also sets the priority when a service fills several extras.

Byte arrays go to DecodeBytes. It uses ScanEncoding, which defaults to UTF-8, and falls back to UTF-8 if an override returns null. When ScanLengthExtra is set and present, it takes GetIntExtra with the array length as the default. It clamps the value between 0 and the array length, so a wrong length from the service cannot throw from GetString. When ScanLengthExtra is null, the whole array is the barcode.

Null handling stays as it is. When no configured extra carries a value, GetBarcode returns null, and OnReceive passes that null on just as before. I keep that path and rewrite the comment in OnReceive to say so. Dropping such broadcasts would change what PreviewScan handlers and forms receive, and nothing here asks for that. A null intent also gives null instead of throwing.

For a default device the result is the same as today. A broadcast with action android.intent.ACTION_DECODE_DATA and barcode_string set to the string "4600000000003" gives "4600000000003" under both the present and the new lines. The only visible difference for a default device comes when barcode_string holds a byte array. Take the bytes 0x34, 0x36, 0x30, 0x30. Today the form gets null. Under the new lines it gets "4600". A subclass with ScanLengthExtra set to "length" and a length extra of 2 would get "46".

The header comment at the top of the file describes the receiver as listening for "the decode action". That becomes false, so I rewrite it to mention the configurable actions, categories and extras, and the string or byte array decoding. The comment in the constructor about the Scanner initializer stays true. Dispose needs no change, because it unregisters the receiver object whatever filter it was registered with. The new code needs System.Text for Encoding and System.Collections.Generic for the list in Normalize, so both imports go in.

Tests should pin down several cases. With no overrides, the registered filter has exactly one action, ScanAction, and no categories. A string extra is returned unchanged. A missing extra still yields null through OnScan. A byte array is decoded with UTF-8. A length extra larger than the array, or negative, is clamped instead of throwing. With several extras the first one holding a value wins. Override cases should cover an empty ScanActions array, which must still register ScanAction, and duplicate or empty entries, which must be ignored.

The public surface that other code uses stays compatible. Read, OnScan, TurnOnScanner, TurnOffScanner, the constants, the existing properties and CommonDevice are untouched. Existing subclasses keep their behaviour without any change, and new subclasses gain a way to describe their scanner.

@@ -1,13 +1,16 @@
 /*
  * Receives hardware scanner results as Android broadcasts and passes each barcode to listeners and
  * then to the top form. When IsHardwareScanner is true, the constructor registers a private
- * receiver for the decode action and turns the Scanner on. Each broadcast goes to OnScan, which
- * drops the barcode while the scanner is off; Read then raises PreviewScan and hands the barcode
- * to FormStack.TopForm unless a handler set Handled. Dispose unregisters the receiver. The virtual
- * device properties return defaults that subclasses override, and CommonDevice holds one shared
- * instance.
+ * receiver for every action in ScanActions (with the categories in ScanCategories) and turns the
+ * Scanner on. Each broadcast is read by GetBarcode, which tries the ScanExtras names in order and
+ * accepts a string or a byte array, and the result goes to OnScan, which drops the barcode while
+ * the scanner is off; Read then raises PreviewScan and hands the barcode to FormStack.TopForm
+ * unless a handler set Handled. Dispose unregisters the receiver. The virtual device properties
+ * return defaults that subclasses override, and CommonDevice holds one shared instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Content.PM;
@@ -67,9 +70,9 @@
 
 			public override void OnReceive(Context context, Intent intent)
 			{
-				// When the extra is absent the barcode is null, and that null still flows through
-				// OnScan and Read.
-				_owner.OnScan(intent.GetStringExtra(ScanExtra));
+				// When none of the extras carries a value the barcode is null, and that null still
+				// flows through OnScan and Read.
+				_owner.OnScan(_owner.GetBarcode(intent));
 			}
 		}
 
@@ -87,7 +90,7 @@
 			if (IsHardwareScanner)
 			{
 				_receiver = new ScanReceiver(this);
-				context.RegisterReceiver(_receiver, new IntentFilter(ScanAction));
+				context.RegisterReceiver(_receiver, CreateScanFilter());
 				// The property initializer creates Scanner before this body runs, so it can be set
 				// here. A device without a receiver starts with the scanner off until
 				// TurnOnScanner is called.
@@ -104,6 +107,50 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Broadcast actions the receiver listens for. Null or empty entries are ignored, and an
+		/// empty list falls back to ScanAction.
+		/// </summary>
+		public virtual string[] ScanActions
+		{
+			get { return new[] { ScanAction }; }
+		}
+
+		/// <summary>
+		/// Categories the scanner attaches to its broadcasts. An intent that carries a category
+		/// missing here does not reach the receiver.
+		/// </summary>
+		public virtual string[] ScanCategories
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Extra names tried in order; the first one holding a string or a byte array wins. Null or
+		/// empty entries are ignored, and an empty list falls back to ScanExtra.
+		/// </summary>
+		public virtual string[] ScanExtras
+		{
+			get { return new[] { ScanExtra }; }
+		}
+
+		/// <summary>
+		/// Name of an int extra holding the number of valid bytes when the barcode arrives as a
+		/// byte array, or null when the whole array is the barcode.
+		/// </summary>
+		public virtual string ScanLengthExtra
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Encoding used to turn a byte array barcode into text.
+		/// </summary>
+		public virtual Encoding ScanEncoding
+		{
+			get { return Encoding.UTF8; }
+		}
+
 		public virtual bool IsConnected
 		{
 			get { return true; }
@@ -172,6 +219,71 @@
 		public virtual void ExitLockMode()
 		{
 			Log.Write("Kiosk lock mode off");
+		}
+
+		/// <summary>
+		/// Returns the barcode a scan broadcast carries, or null when none of the ScanExtras names
+		/// holds a string or a byte array.
+		/// </summary>
+		public virtual string GetBarcode(Intent intent)
+		{
+			if (intent == null)
+				return null;
+			foreach (var extra in Normalize(ScanExtras, ScanExtra))
+			{
+				if (!intent.HasExtra(extra))
+					continue;
+				var text = intent.GetStringExtra(extra);
+				if (text != null)
+					return text;
+				var bytes = intent.GetByteArrayExtra(extra);
+				if (bytes != null)
+					return DecodeBytes(intent, bytes);
+			}
+			return null;
+		}
+
+		string DecodeBytes(Intent intent, byte[] bytes)
+		{
+			var length = bytes.Length;
+			var lengthExtra = ScanLengthExtra;
+			if (!string.IsNullOrEmpty(lengthExtra) && intent.HasExtra(lengthExtra))
+				length = Math.Max(0, Math.Min(intent.GetIntExtra(lengthExtra, bytes.Length), bytes.Length));
+			var encoding = ScanEncoding ?? Encoding.UTF8;
+			return encoding.GetString(bytes, 0, length);
+		}
+
+		IntentFilter CreateScanFilter()
+		{
+			var filter = new IntentFilter();
+			foreach (var action in Normalize(ScanActions, ScanAction))
+				filter.AddAction(action);
+			var categories = ScanCategories;
+			if (categories != null)
+			{
+				foreach (var category in categories)
+				{
+					if (!string.IsNullOrEmpty(category))
+						filter.AddCategory(category);
+				}
+			}
+			return filter;
+		}
+
+		static IList<string> Normalize(string[] values, string fallback)
+		{
+			var result = new List<string>();
+			if (values != null)
+			{
+				foreach (var value in values)
+				{
+					if (!string.IsNullOrEmpty(value) && !result.Contains(value))
+						result.Add(value);
+				}
+			}
+			if (result.Count == 0)
+				result.Add(fallback);
+			return result;
 		}
 
 		public void OnScan(string barcode)
